The editor's check on table values is only tested at two points: 300 and an empty cell in base 10. Nothing pins down where the byte range actually ends. A value just past the top, a negative value or text that is not a number could slip through, and so could a range check that also refuses the real ends, 255 and 000. The test also confirms only once, after all attempts, that the trainer's memory is untouched. The tests should cover both ends of the range from either side, and each refused value on its own.

In base 10, the present test puts "300" and then "" into the first cell, the one that shows "001" after ShowData of { 1, 2, 3, 4 }. It calls WriteMemory and expects the message "A value in the table is not a byte." for each. After the loop it reads the stand-in's four bytes back once and expects them all to be zero. That proves the editor refuses something far above the range and refuses a missing value. It says nothing about where the range begins or ends.

A validation rule is usually wrong at its edges. A check like "greater than 256" instead of "greater than 255" would still refuse 300 and would pass today's test. If 256 were then accepted, the truncated byte 0 would be written to the trainer, silently replacing the user's value. On the other side, a check that refuses 255 or 0 as well would break ordinary editing, and no test would notice either. A negative value such as "-1" and text with letters such as "1x" are other invalid inputs a user can type into a cell. Only the empty cell stands for unparsable input now.

The single Download after the loop is weaker than it looks. If "300" were written and "" then wrote zeros, or if only one of the two reached the trainer, the final read could still come out as zeros in some orders. Reading the memory back after each refused value ties "nothing is written" to that one value. Four bytes at 19200 baud cost little per read.

So I want two things. First, the refusing test should try "300", "256", "-1", "1x" and "". After each one it should check both the message and that the trainer still holds four zero bytes. Second, a new test should write the two ends of the range and expect no message and the values stored. It sets the first cell to "255" and the last cell, which shows "004", to "000". I use "000" rather than "0" because it matches the padded form the table itself shows in base 10. The test then checks the trainer holds { 255, 2, 3, 0 }. Untouched cells must keep 2 and 3, so the whole table is written and not just the changed cells.

Both tests need the same machinery to catch and close Mono's message box and to read its text from the msgbox_text field. The timer and its Tick delegate sit inline in the one test today. I do not want to copy ten lines of reflection into a second test. Instead I move them into a small private helper next to Controls. It starts a 100 ms timer, hands each message box's text to a callback and closes the box. It returns the timer so the finally block can still dispose it. The callback lets each test keep its own local string for the last text shown.

Moving the setup into the helper means the timer now starts before StartEditor and not just before the loop. That is harmless. StartEditor's own timer deals with the port chooser, which is not a MessageBoxForm, so the closer leaves it alone. The aShown variable has to be declared before the helper call, outside the try, so the delegate can capture it. Inside the loop it is still reset to null before each attempt, so the check for one value cannot be satisfied by the message from the previous value.

Here is an example with the new lines. Before, "256" was never tried. Now the cell holds "256" and WriteMemory is called. The test expects aShown to be "A value in the table is not a byte." and Download to return { 0, 0, 0, 0 }. If the editor's bound were off by one, the read would return { 0, 2, 3, 4 } or similar and the second assertion would fail. For "1x", a check that accepts a leading number would write 1, and the read would show it.

For the accepting test, the cells start as 001, 002, 003, 004. The test changes the first to "255" and the last to "000", writes, and waits 300 ms. It waits because the first test already does so before reading, to let the trainer store the block. It then expects aShown to still be null and Download to give { 255, 2, 3, 0 }. A refusal of 255 would show up as a message and a stand-in still holding zeros.

The stand-in is started with size 4 in both tests, matching the four cells, so Download returns exactly four bytes. The existing expectation of new byte[4] already relies on that. The new test uses the same size so its expected array has a fixed length.

I keep the refusing test's name. I rewrite its summary so it lists the values it now tries, since the old wording names only 300 and the empty cell. The new test gets its own summary saying that 255 and 000 are the ends of the range and are written without an answer. The read-timing and language tests are not affected.

@@ -75,6 +75,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes each message box the editor shows, passing its text on.
+		/// </summary>
+		private static System.Windows.Forms.Timer CloseMessageBoxes(Action<string> shown)
+		{
+			System.Windows.Forms.Timer aCloser = new System.Windows.Forms.Timer { Interval = 100 };
+			aCloser.Tick += delegate
+			{
+				foreach (Form aBox in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+				{
+					// Mono's MessageBox form keeps its text in this field.
+					shown((string)aBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(aBox));
+					aBox.Close();
+				}
+			};
+			aCloser.Start();
+			return aCloser;
+		}
+
 		[Fact]
 		public void WriteThenReadMemoryThroughTheEditorWindow()
 		{
@@ -103,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// In base 10, 300 or an empty cell is answered as a value that is not a byte, and nothing
-		/// is written.
+		/// In base 10, 300, 256 (just past the top), -1, text that is not a number or an empty cell
+		/// is answered as a value that is not a byte, and after each one nothing is written.
 		/// </summary>
 		[Fact]
 		public void ValueOutOfByteRangeOrEmptyIsAnsweredAndNothingIsWritten()
@@ -112,32 +131,58 @@
 			using (Process aDevice = StartDevice(19200, 4))
 			{
 				LV91017Editor.LV91017Editor aApp = new LV91017Editor.LV91017Editor();
-				System.Windows.Forms.Timer aCloser = new System.Windows.Forms.Timer { Interval = 100 };
+				string aShown = null;
+				System.Windows.Forms.Timer aCloser = CloseMessageBoxes(delegate (string text) { aShown = text; });
 				try
 				{
 					LV91017EditorModuleForm aForm = (LV91017EditorModuleForm)StartEditor(aApp, "19200");
 					aForm.ShowData(new byte[] { 1, 2, 3, 4 });
 					Controls(aForm).OfType<RadioButton>().First(b => b.Text == "10").Checked = true;
 					TextBox aCell = Controls(aForm).OfType<TextBox>().First(c => c.Text == "001");
-					string aShown = null;
-					aCloser.Tick += delegate
-					{
-						foreach (Form aBox in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-						{
-							// Mono's MessageBox form keeps its text in this field.
-							aShown = (string)aBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(aBox);
-							aBox.Close();
-						}
-					};
-					aCloser.Start();
-					foreach (string aValue in new[] { "300", "" })
+					foreach (string aValue in new[] { "300", "256", "-1", "1x", "" })
 					{
 						aShown = null;
 						aCell.Text = aValue;
 						aForm.WriteMemory();
 						Assert.Equal("A value in the table is not a byte.", aShown);
+						Assert.Equal(new byte[4], ((LV91017EditorModule)aApp.CurrentModule).Download());
 					}
-					Assert.Equal(new byte[4], ((LV91017EditorModule)aApp.CurrentModule).Download());
+				}
+				finally
+				{
+					aCloser.Dispose();
+					aApp.Dispose();
+					StopDevice(aDevice);
+				}
+			}
+		}
+
+		/// <summary>
+		/// In base 10, 255 and 000 are the ends of the byte range: both are written without an
+		/// answer, together with the cells left as they were.
+		/// </summary>
+		[Fact]
+		public void ValuesAtTheEndsOfTheByteRangeAreWritten()
+		{
+			using (Process aDevice = StartDevice(19200, 4))
+			{
+				LV91017Editor.LV91017Editor aApp = new LV91017Editor.LV91017Editor();
+				string aShown = null;
+				System.Windows.Forms.Timer aCloser = CloseMessageBoxes(delegate (string text) { aShown = text; });
+				try
+				{
+					LV91017EditorModuleForm aForm = (LV91017EditorModuleForm)StartEditor(aApp, "19200");
+					aForm.ShowData(new byte[] { 1, 2, 3, 4 });
+					Controls(aForm).OfType<RadioButton>().First(b => b.Text == "10").Checked = true;
+					TextBox aFirst = Controls(aForm).OfType<TextBox>().First(c => c.Text == "001");
+					TextBox aLast = Controls(aForm).OfType<TextBox>().First(c => c.Text == "004");
+					aFirst.Text = "255";
+					aLast.Text = "000";
+					aForm.WriteMemory();
+					// As a user would, give the trainer time to store the block before reading.
+					Thread.Sleep(300);
+					Assert.Null(aShown);
+					Assert.Equal(new byte[] { 255, 2, 3, 0 }, ((LV91017EditorModule)aApp.CurrentModule).Download());
 				}
 				finally
 				{
